The v3 mobile stock endpoint always answers with everything: every active product in every company the caller may see, in one response. A device that needs a few products, or one company, still downloads the whole set. Let clients narrow the answer with optional query string values: `produtos` and `empresas` as comma-separated codes, and `pagina` with `tamanhoPagina` (500 by default, 1000 at most) for one page in a stable order. `empresas` must never widen what the caller may see. Invalid values get a 400 with a clear message. Calls without these values keep today's answer.

Today `GetEstoqueDisponivel_v3` takes no parameters, so a client has no way to say what it wants. The request is validated, the company codes are collected into `codEmpresas`, the query is composed, and `query.AsNoTracking().ToList()` materialises all of it. The comment above the query says that every product is paired with every selected company, so the number of rows grows with the product of the two. For a phone on a weak connection that is the worst possible shape: the payload is largest exactly where the catalogue and the company list are largest.

The code already has natural places for narrowing. The company list is one local that feeds both `queryDisp` and the cross join, and the product conditions are gathered in `predicate`, which starts as always true and is only ever narrowed with `And`. I can therefore add the filters as further conditions on the existing deferred query instead of writing a second query for the small case. A separate route would repeat the whole join and the two copies would drift apart, so I prefer optional parameters on the same action.

For companies I intersect the requested codes with `codEmpresas` after that list is complete. That way a client can only choose among companies it already receives, including those that come from the configuration. Suppose the list is 1, 3 and 5 and the request says `empresas=3,9`. At present the extra text in the URL has no effect and rows for 1, 3 and 5 come back. With the new lines the intersection is just 3, and 9 disappears quietly. I do not turn 9 into an error, because the answer is simply that there is nothing to show for it.

If the request names only companies outside the list, the intersection is empty. I return an empty list at that point. `EstoqueDisponivel.Query` receives this same list, and I would have to check how it treats an empty one; it may well read it as no restriction. The early return avoids depending on that, and it also saves a database query whose result is already known.

For products, the filter is one more `And` next to the conditions that demand `Ativo` and exclude 777777, 888888 and 999999. Asking for `produtos=10,999999` therefore yields rows for product 10 only, since the exclusion still applies. The condition is added only when the list has entries, because an empty list inside `Contains` would match nothing and turn an absent filter into an empty answer. `CodProduto` is probably a plain `int`, as it is compared with integer literals, so `List<int>.Contains` should fit both the compiler and Entity Framework.

Paging needs an order, both because Entity Framework refuses `Skip` on unsorted input and because pages are meaningless without one. Product and company are not enough: the same pair can have several stock rows, probably one per location. I sort by `CodProduto`, `CodEmpresa`, `LocalEstoqueProprio` and finally `EstoqueProprio`. The other values in a row depend on the product and company alone, so rows that still tie are identical and it does not matter which of them lands on which page. I apply the sort only when a page is requested, which leaves the query for existing clients as it is.

Either paging value switches paging on. `pagina=3` alone means a size of 500, so 1000 rows are skipped and up to 500 are returned; `tamanhoPagina=200` alone means the first 200 rows. A client knows it has finished when a page comes back shorter than the size it asked for, so the body can stay a plain list and I need no envelope or count. Pages are separate queries, though, so a product created between two calls can shift later rows. That is the usual limit of offset paging and acceptable for a list that devices refresh anyway.

The offset deserves care. With `pagina=2147483647` and a size of 1000, an `int` multiplication would wrap around and could hand a nonsense value to `Skip`. I compute it as `long`, which gives 2147483646000, and reject anything above `int.MaxValue` with a 400. The cap of 1000 rows per page is there so that asking for a page actually keeps the response small.

Malformed input has two routes. For the code lists I parse the text myself with `int.TryParse`, so `produtos=10,abc` produces a 400 with a message instead of an exception that the general catch would report as a 500. For `pagina=abc`, Web API records a binding error and passes null to a nullable parameter; without a check on `ModelState` the client would silently get the full set. I run these checks after `ValidaRequisicaoApi`, so a request that fails there behaves as before. They are client mistakes, so they return directly and are not sent to the portal, and the header comment has to say so.

The controller is a partial class, and other parts of it probably hold the earlier endpoints. New private members could collide with names there, so I give the constants and the parsing helper the same `_v3` suffix the action carries. The helper treats null, empty or blank text as no filter, which makes `produtos=` equal to leaving it out, and it tolerates blanks around a number because `int.TryParse` does.

Tests should pin that a call with no query string returns the same rows as before; that `empresas` with a code outside the caller's list returns nothing for that code, and an empty list when it is the only one; that the excluded product codes stay excluded when requested by name; that consecutive pages, put together, equal the full set without gaps or repeats, including a product with several locations; and that `pagina=0`, `pagina=abc`, `tamanhoPagina=1001` and `produtos=10,abc` each give a 400.

@@ -3,8 +3,9 @@
  * may see (plus companies listed in the general configuration), the available stock and the own
  * stock. It validates the request, then builds one deferred query: a product-by-company cross join
  * with a left join on stock rows. The query is narrowed by a predicate, by product group flags and
- * optionally by the employee's allowed groups, and only then run. Errors are reported to the
- * portal and mapped to 400 or 500.
+ * optionally by the employee's allowed groups, and only then run. Optional query string values
+ * limit the products and companies or ask for a single page. Exceptions are reported to the
+ * portal and mapped to 400 or 500; an invalid query string value gets a 400 without a report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 {
     public partial class ProdutosEstoquesMobileController : ApiController
     {
+        private const int TamanhoPadraoPagina_v3 = 500;
+        private const int TamanhoMaximoPagina_v3 = 1000;
+
+        // produtos and empresas are comma-separated codes, e.g. "10,11". Giving pagina or
+        // tamanhoPagina turns paging on; without any value the full set is returned.
         [HttpGet]
         [Route("v3/ProdutosEstoquesMobile")]
-        public IHttpActionResult GetEstoqueDisponivel_v3()
+        public IHttpActionResult GetEstoqueDisponivel_v3(string produtos = null, string empresas = null,
+                                                         int? pagina = null, int? tamanhoPagina = null)
         {
             // Declared outside the try so both catch blocks can hand it to error reporting; it is
             // still null if validation fails.
@@ -37,12 +44,41 @@
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // A value that does not bind (pagina=abc) arrives as null and would otherwise
+                // silently return the full set.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                List<int> filtroProdutos, filtroEmpresas;
+                if (!TentarLerCodigos_v3(produtos, out filtroProdutos) || !TentarLerCodigos_v3(empresas, out filtroEmpresas))
+                    return BadRequest("'produtos' e 'empresas' devem conter apenas inteiros separados por ','.");
+
+                var numeroPagina = pagina ?? 1;
+                var tamanho = tamanhoPagina ?? TamanhoPadraoPagina_v3;
+                if (numeroPagina < 1 || tamanho < 1 || tamanho > TamanhoMaximoPagina_v3)
+                    return BadRequest("'pagina' deve ser maior que 0 e 'tamanhoPagina' deve estar entre 1 e " + TamanhoMaximoPagina_v3 + ".");
+
+                // Computed as long because a very high page number would overflow an int.
+                var inicio = (numeroPagina - 1L) * tamanho;
+                if (inicio > int.MaxValue)
+                    return BadRequest("'pagina' excede o limite permitido.");
+
                 db = new DataBaseEntities();
                 var codEmpresas = new Permissao(db).QueryEmpresas(0).ToList();
                 // The setting holds comma-separated company codes, e.g. "3,5" adds 3 and 5; a
                 // non-numeric entry makes int.Parse throw, which ends in the generic 500 branch.
                 if (!string.IsNullOrEmpty(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile))
                     codEmpresas.AddRange(Array.ConvertAll(db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile.Split(','), int.Parse).ToList());
+
+                // The filter only chooses among the companies collected above; other codes are
+                // ignored.
+                if (filtroEmpresas.Count > 0)
+                {
+                    codEmpresas = codEmpresas.Intersect(filtroEmpresas).ToList();
+                    if (codEmpresas.Count == 0)
+                        return Ok(new List<ProdutoEstoqueDisponivel>());
+                }
 
                 var queryDisp = new EstoqueDisponivel(db).asConsiderarEmpresasUsuario(true).Query(codEmpresas.Distinct().ToList());
 
@@ -53,6 +89,8 @@
                 predicate = predicate.And(x => x.CodProduto != 777777);
                 predicate = predicate.And(x => x.CodProduto != 888888);
                 predicate = predicate.And(x => x.CodProduto != 999999);
+                if (filtroProdutos.Count > 0)
+                    predicate = predicate.And(x => filtroProdutos.Contains(x.CodProduto));
 
                 // Every product is paired with every selected company. DefaultIfEmpty keeps pairs
                 // with no Estoque row, giving EstoqueProprio 0 and a null LocalEstoqueProprio. A
@@ -91,6 +129,18 @@
                                                                               .Contains((int?)p.CodProdutosGrupos));
                 }
 
+                if (pagina.HasValue || tamanhoPagina.HasValue)
+                {
+                    // A product and company pair can have several stock rows, so the location and
+                    // the own stock complete the order; rows that still tie are identical.
+                    query = query.OrderBy(x => x.CodProduto)
+                                 .ThenBy(x => x.CodEmpresa)
+                                 .ThenBy(x => x.LocalEstoqueProprio)
+                                 .ThenBy(x => x.EstoqueProprio)
+                                 .Skip((int)inicio)
+                                 .Take(tamanho);
+                }
+
                 // Nothing runs against the database until ToList; AsNoTracking skips change
                 // tracking for this read-only result.
                 return Ok(query.AsNoTracking().ToList());
@@ -108,5 +158,23 @@
                 return InternalServerError(e);
             }
         }
+
+        // Reads comma-separated codes. Blank text gives an empty list, meaning no filter; returns
+        // false when any entry is not an integer.
+        private static bool TentarLerCodigos_v3(string texto, out List<int> codigos)
+        {
+            codigos = new List<int>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            foreach (var parte in texto.Split(','))
+            {
+                int codigo;
+                if (!int.TryParse(parte, out codigo))
+                    return false;
+                codigos.Add(codigo);
+            }
+            return true;
+        }
     }
 }
